The type keeps its text as code page 1252 bytes, but those bytes can be neither read nor supplied. Code that loads or saves legacy 1252 data has to decode or re-encode through a string itself. Callers need a way to build a value from such bytes and to get the bytes back, without being able to change the instance's contents.

Today every public constructor takes characters: a string, an object that must be a string, a char array or a repeated char. Each one runs them through `Windows1252.GetBytes`. The only constructor that takes bytes is private and keeps the array it is given without copying it. Nothing hands `m_windows1252` back out either; `ToString`, the indexer and every other member apart from `Equals`, `GetHashCode` and `Clone` decode it first. So the encoded form that the type exists to hold cannot be reached. A caller with bytes from a 1252 file must get its own code page 1252 encoding from the provider and decode them to a string. Then the implicit conversion re-encodes that string, only for the caller to encode it yet again when writing the value back out.

One option is to make the byte constructor public. That would let outside code keep a reference to the array and change it later. `Clone` shares the array on the understanding that it is never written after construction, so a caller's later writes would silently change both the original and its clones. It would also mean a public constructor taking `byte[]` next to the one taking `Object`, which invites confusion. A static factory that copies the incoming array, and an accessor that returns a copy, keep the array private and unchanged. The comment on `Clone` stays true without any change.

A null array passed to the factory should fail at once with `ArgumentNullException`, rather than leave an instance whose `Length` and `GetHashCode` throw later. An empty array gives a value equal to `Empty`, because equality compares bytes. Since the code page uses one byte per character, `Length` of the result equals the array length. A test should check that mutating the source array after creating the value, or mutating the returned copy, does not change the value or its hash.

For example, `{ 0x63, 0x61, 0x66, 0xE9 }` cannot be wrapped directly today. With the factory it gives a value whose `ToString()` is "café" and whose `Length` is 4. Going the other way, "café €" currently yields only its decoded text. With the accessor it yields the six bytes `63 61 66 E9 20 80`, since the euro sign is 0x80 in this code page.

@@ -74,6 +74,17 @@
         }
 
         /// <summary>
+        /// Wraps code page 1252 bytes read from a file or stream. The array is copied, because the
+        /// instance relies on its bytes never changing.
+        /// </summary>
+        public static Windows1252String FromBytes(byte[] bytes)
+        {
+            if (bytes is null)
+                throw new ArgumentNullException(nameof(bytes));
+            return new Windows1252String((byte[])bytes.Clone());
+        }
+
+        /// <summary>
         /// Decodes the whole array on every access, so a loop over the indexer costs time
         /// proportional to length squared.
         /// </summary>
@@ -98,6 +109,15 @@
         /// Counts decoded characters; for this single-byte code page that equals the byte count.
         /// </summary>
         public int Length => Windows1252.GetCharCount(m_windows1252);
+
+        /// <summary>
+        /// Returns a copy of the encoded bytes, one per character, so callers can write them out
+        /// without re-encoding; changing the copy does not affect this instance.
+        /// </summary>
+        public byte[] ToByteArray()
+        {
+            return (byte[])m_windows1252.Clone();
+        }
 
         public static int Compare(Windows1252String windows1252A, Windows1252String windows1252B)
             => string.Compare(windows1252A, windows1252B);
